The download-finished dialog asks "下载成功，是否立即安装？", which is a yes-or-no question, but it offers only one answer. The only button launches the game, creates a desktop shortcut and then ends the whole program. Because the window has no border, there is no close box either, so the user cannot decline or dismiss it. Add a clearly secondary "later" choice beside the existing button. Pressing Escape should do the same thing. Either way, the dialog should simply close, with no launch, no shortcut and no process exit. The existing launch button must keep working as it does today.

Today the dialog is borderless. Its top strip is only a coloured panel with an icon, so the system title bar and close box are gone. The one interactive element is button1, labelled "开始游戏". Its click handler combines the game folder with the chosen launcher name. If that file exists, it creates a desktop shortcut and starts the launcher with the runas verb. Then it calls Environment.Exit(0) whether or not the file was found. The question in the label has no "no" answer. A user who wants to install later has no way out of the window except ending the entire process through the launch button. The program's other entry point to this form is a plain new Form4().Show(), so nothing outside the form offers a way to close it either.

What is wanted is a second, visually subordinate button that only closes this dialog. The Escape key should act as the same shortcut. The natural way to close a modeless form is Close(). It disposes this Form4 and leaves whatever else is running alone. That is the difference the user is asking for, compared with Environment.Exit. Any other open windows of the program probably keep running, and whether the app ends then depends on them, not on this dialog.

I considered putting a small "×" in topBanner1 instead. A close glyph in a custom strip looks like a window control, though, not like an answer to the question in the label. It would also need its own painting and hit target in a 35-pixel bar. A second button next to the first reads as the "no" to the label's question and fits the layout the form already has. For the keyboard, the form's CancelButton property already routes Escape to a button's click on any form, modal or not. Pointing it at the new button gives Escape exactly the same effect without a separate key handler.

The painting is the part that needs restructuring. Button1_Paint currently does everything in one method. It reads isButtonHovered and isButtonPressed, picks the two gradient ends, builds a rounded path with radius 2, fills it, outlines it with a 2-pixel pen in 100,0,0, draws the faint white highlight at y = 1 and renders the text centred. Copying all of that for a second button would duplicate the arc construction and the highlight. Instead I move the drawing into a static helper that takes the button, the Graphics, the top and bottom colours and the border colour. Each button's own paint handler then only chooses colours from its own state flags and calls the helper. Button1_Paint keeps its name and its colour rules. The top colour is 100,20,20 when pressed, 180,40,40 when hovered and 150,30,30 otherwise. The bottom colour is 150,30,30, 220,60,60 and 200,50,50 in the same states. The border stays 100,0,0.

The second button needs its own pair of flags. Sharing isButtonHovered with button1 would light up both buttons whenever either is hovered. So I add isLaterHovered and isLaterPressed alongside a laterButton field. The four mouse handlers mirror button1's: enter sets hover, leave clears both hover and pressed, down sets pressed, and up clears it, each followed by Invalidate. The greys for the new button follow the same three-state scheme, with pressed winning over hover. The top colour is 45,47,62 when pressed, 75,78,100 when hovered and 55,57,75 at rest. The bottom colour is 65,67,85, 95,98,122 and 75,78,100. The border is 35,36,50. These sit just above the form's 16,17,25 background and the banner's 29,30,45, so the button is visible but clearly less prominent than the red one.

There is an ordering subtlety in the mouse handling. With FlatStyle.Flat the button is user-painted, and WinForms raises Click from inside its mouse-up processing before the MouseUp event reaches subscribers. Clicking the new button therefore calls Close() first, which disposes the form and its children. Only then does the MouseUp lambda run and call Invalidate. Invalidating a control whose handle is already gone is most likely harmless. Still, I guard that one call with IsDisposed, so the handler does nothing once the dialog has closed under it. button1 has the same sequence today, but Environment.Exit ends the process before it can matter.

Layout changes too. The form is 300 pixels wide, and button1 is currently 120 by 28 at x = 90, spanning 90 to 210, centred on its own. Two buttons need to share the row at y = 130. I make both 110 wide. button1 moves to x = 30 and spans 30 to 140. The new button sits at x = 160 and spans 160 to 270. That leaves a 20-pixel gap and 30-pixel margins on both sides, so the pair stays centred. The text "开始游戏" in 12-point bold still fits comfortably in 110 pixels, and so does the shorter "稍后". The label above keeps its position.

The control order matters for the existing UI test. That test finds the dialog and clicks Controls.OfType<Button>().First(), expecting the launch button. button1 is created and added by InitializeComponent, the first call in the constructor. As long as the new button is added to this.Controls afterwards, the first Button in the collection is still button1, and the test keeps clicking the launcher. I add a comment next to the new button saying so, so nobody later inserts it earlier. The store test counts open Form4 instances. That count only drops when someone actually presses the new button or Escape, which nothing does today.

Setting CancelButton has a further consequence worth thinking through. It changes Escape only. Enter still goes to whichever button has focus, as it does now. I deliberately do not set AcceptButton to button1. That would make Enter launch the game and exit from anywhere in the dialog, which is a behaviour change nobody asked for.

Two examples make the visible difference concrete. First, with the mouse over neither button, button1 paints exactly as before: a gradient from 150,30,30 to 200,50,50 with a 100,0,0 outline, now over 30 to 140 instead of 90 to 210. Beside it the new button shows 55,57,75 to 75,78,100. Second, with the mouse hovering over the new button, today there is nothing there and the form background shows. Afterwards that button repaints with 75,78,100 at the top and 95,98,122 at the bottom, while button1 stays at rest colours because its flags are untouched. Pressing Escape in either case closes the dialog without touching the game folder, the desktop or the process.

button1_Click itself does not change. It still builds the path, still creates the shortcut and starts the launcher only when the file exists, and still exits the process unconditionally. Its existing comment about Environment.Exit stays accurate. The header comment at the top of the file, however, describes "one custom-painted red button", says Button1_Paint reads the flags, and says the process exits in either case. All three become incomplete or misleading, so I rewrite it. It should describe two buttons with their own flags, and state that only the red one leads to the exit while the grey one or Escape just closes the dialog. The comment on the original flags still says they are read only by Button1_Paint, which remains true. The new flags get a matching comment.

The long comment about gradient order moves with the colour logic into Button1_Paint. The remarks about the arc order and the highlight line stay with the drawing code in the helper, where they still describe what happens. The helper sets anti-aliasing itself, so both buttons get smooth corners without relying on each handler to remember it.

A test for this should pin down several things. First, after PerformClick on the second button, or on whatever the form's CancelButton points to, the number of open Form4 instances drops by one and the process is still alive. Second, Controls.OfType<Button>().First() is still the "开始游戏" button, and clicking it still leads to the existing launch-and-exit path. Third, the two buttons do not overlap and both lie inside the 300-pixel width. A paint-level check is possible but brittle, so I would keep the assertions at the level of behaviour and layout.

@@ -1,10 +1,13 @@
 /*
  * A borderless 300x184 dialog shown after a download finishes, with a top bar and icon, a message,
- * and one custom-painted red button. Mouse handlers set hover and pressed flags and call
- * Invalidate, and Button1_Paint reads those flags to pick its gradient colours. Clicking the
- * button builds the launcher path from the game folder and the selected game's launcher name held
- * in Global. If that file exists, the click creates a desktop shortcut to it and starts it through
- * the shell with the runas verb. The process then exits in either case.
+ * and two custom-painted buttons side by side: a red one that starts the game and a grey one that
+ * puts it off. Mouse handlers set each button's own hover and pressed flags and call Invalidate,
+ * and each button's paint handler reads its flags to pick its gradient colours before both are
+ * drawn by the same routine. Clicking the red button builds the launcher path from the game folder
+ * and the selected game's launcher name held in Global. If that file exists, the click creates a
+ * desktop shortcut to it and starts it through the shell with the runas verb. The process then
+ * exits in either case. The grey button, or the Escape key, only closes this dialog: nothing is
+ * launched, no shortcut is made and the process is not ended by it.
  */
 using System;
 using System.Drawing;
@@ -70,8 +73,9 @@
             button1.ForeColor = Color.White;
             button1.Font = new Font("微软雅黑", 12, FontStyle.Bold);
             button1.Cursor = Cursors.Hand;
-            button1.Size = new Size(120, 28);
-            button1.Location = new Point(90, 130);
+            // button1 and laterButton share the row: 30..140 and 160..270 in the 300-pixel form.
+            button1.Size = new Size(110, 28);
+            button1.Location = new Point(30, 130);
             button1.Text = "开始游戏";
             button1.Paint += Button1_Paint;
             // Each mouse handler changes a flag and then invalidates the button, so Paint runs
@@ -99,6 +103,53 @@
                 isButtonPressed = false;
                 button1.Invalidate();
             };
+
+            // 稍后按钮
+            // It is added after button1, so button1 stays the first Button in Controls. Clicking
+            // it only closes this dialog; it does not launch the game or exit the process.
+            laterButton = new Button
+            {
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.Transparent,
+                ForeColor = Color.FromArgb(220, 220, 230),
+                Font = new Font("微软雅黑", 12, FontStyle.Bold),
+                Cursor = Cursors.Hand,
+                Size = new Size(110, 28),
+                Location = new Point(160, 130),
+                Text = "稍后",
+            };
+            laterButton.FlatAppearance.BorderSize = 0;
+            laterButton.Paint += LaterButton_Paint;
+            laterButton.MouseEnter += (s, e) =>
+            {
+                isLaterHovered = true;
+                laterButton.Invalidate();
+            };
+            laterButton.MouseLeave += (s, e) =>
+            {
+                isLaterHovered = false;
+                isLaterPressed = false;
+                laterButton.Invalidate();
+            };
+            laterButton.MouseDown += (s, e) =>
+            {
+                isLaterPressed = true;
+                laterButton.Invalidate();
+            };
+            // Click runs before MouseUp reaches this handler, so the dialog may already be closed
+            // and disposed here.
+            laterButton.MouseUp += (s, e) =>
+            {
+                isLaterPressed = false;
+                if (!laterButton.IsDisposed)
+                {
+                    laterButton.Invalidate();
+                }
+            };
+            laterButton.Click += (s, e) => Close();
+            this.Controls.Add(laterButton);
+            // Escape clicks laterButton, so the dialog can also be dismissed from the keyboard.
+            this.CancelButton = laterButton;
         }
     
         /// <summary>
@@ -108,24 +159,54 @@
         private bool isButtonPressed = false;
         private Panel topBanner1;
 
+        /// <summary>
+        /// The same pair for laterButton, shared by its four mouse handlers and read only by
+        /// LaterButton_Paint.
+        /// </summary>
+        private bool isLaterHovered = false;
+        private bool isLaterPressed = false;
+        private Button laterButton;
+
         private void Button1_Paint(object sender, PaintEventArgs e)
         {
-            var btn = sender as Button;
-            var g = e.Graphics;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            var rect = new Rectangle(0, 0, btn.Width, btn.Height);
             // The pressed state wins over hover. Pressed fades from 100,20,20 to 150,30,30; hover
             // from 180,40,40 to 220,60,60; otherwise from 150,30,30 to 200,50,50. Each gradient
             // runs from top to bottom.
-            using (var brush = new LinearGradientBrush(rect,
+            PaintGradientButton(sender as Button, e.Graphics,
                 isButtonPressed ? Color.FromArgb(100, 20, 20) :
                     isButtonHovered ? Color.FromArgb(180, 40, 40) :
                     Color.FromArgb(150, 30, 30),
                 isButtonPressed ? Color.FromArgb(150, 30, 30) :
                     isButtonHovered ? Color.FromArgb(220, 60, 60) :
                     Color.FromArgb(200, 50, 50),
-                LinearGradientMode.Vertical))
+                Color.FromArgb(100, 0, 0));
+        }
+
+        private void LaterButton_Paint(object sender, PaintEventArgs e)
+        {
+            // The same rules in greys, so the button that launches nothing reads as the secondary
+            // choice. Pressed fades from 45,47,62 to 65,67,85; hover from 75,78,100 to 95,98,122;
+            // otherwise from 55,57,75 to 75,78,100.
+            PaintGradientButton(sender as Button, e.Graphics,
+                isLaterPressed ? Color.FromArgb(45, 47, 62) :
+                    isLaterHovered ? Color.FromArgb(75, 78, 100) :
+                    Color.FromArgb(55, 57, 75),
+                isLaterPressed ? Color.FromArgb(65, 67, 85) :
+                    isLaterHovered ? Color.FromArgb(95, 98, 122) :
+                    Color.FromArgb(75, 78, 100),
+                Color.FromArgb(35, 36, 50));
+        }
+
+        /// <summary>
+        /// Fills btn with a top-to-bottom gradient inside a rounded outline, adds the highlight
+        /// line and draws the text. Both buttons are drawn here so they keep the same shape.
+        /// </summary>
+        private static void PaintGradientButton(Button btn, Graphics g, Color top, Color bottom, Color border)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            var rect = new Rectangle(0, 0, btn.Width, btn.Height);
+            using (var brush = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
             {
                 using (var path = new GraphicsPath())
                 {
@@ -140,7 +221,7 @@
 
                     g.FillPath(brush, path);
 
-                    using (var borderPen = new Pen(Color.FromArgb(100, 0, 0), 2))
+                    using (var borderPen = new Pen(border, 2))
                     {
                         g.DrawPath(borderPen, path);
                     }
